Someone filing a support request has to retype the version numbers, machine name and plugin list from the About dialog, because nothing in it can be copied. It should be possible to copy everything the dialog reports as plain text, and the selected list row alone, by right-click and by keyboard: Ctrl+C for the row, or for everything when no row applies, and Ctrl+Shift+C always for everything. This must also work when no plugins are loaded. Temporarily disabled plugins must be marked as such, and the user must be told when the clipboard is unavailable.

The dialog puts its facts into labels and into the rows of `listViewPlugins`. Neither a label nor a list view gives the user a way to copy its text, so the information can be read but not taken elsewhere. The only menu the dialog offers on its content is the context menu of the plugin list, and that menu holds a single item, `toolStripMenuItemPluginEnabled`.

That menu is also closed most of the time. `contextMenuStripPlugins_Opening` sets `e.Cancel` to true first and clears it only when a row is selected and `AllFlavorsEnabled` returns a value other than null. A right-click on a plugin that is not a `FlavorPlugin`, or on an empty part of the list, therefore shows nothing. Adding copy items to the menu without changing this handler would hide them from exactly the rows that have no other command.

I keep the one menu and change the handler so that it decides which items are visible instead of whether the menu opens. The toggle item and the separator below it appear only for a row with a flavor state. The row copy item appears for any selected row, and the item that copies everything is always there. The handler sets `e.Cancel` to false explicitly, because Windows Forms can pass the event in already cancelled when no items were displayed before.

The dialog must also offer the copy when there are no plugins. The comment after the loop in `AboutBox_Load` says that the list becomes visible only when at least one plugin is loaded, so a menu attached only to the list would be unreachable in that case. I assign the same `contextMenuStripPlugins` to the form as well. Labels and picture boxes without their own menu pass the context menu message up to their parent, so a right-click on them should open it too.

Sharing the menu brings one trap. A row can stay selected in the list while the user right-clicks a label, and offering to toggle that plugin from there would be confusing. The handler therefore compares `SourceControl` with `listViewPlugins` and treats the selection as absent when the menu was opened from anywhere else. I considered a second menu for the form, but it would duplicate the item that copies everything and its handler for no gain.

For the keyboard I override `ProcessCmdKey` on the form instead of extending `listViewPlugins_KeyDown`. The list handler only sees keys while the list has focus, and a hidden list never has it. Ctrl+C copies the selected row when the list is focused and falls back to everything otherwise, and Ctrl+Shift+C always copies everything. Every other key goes to the base implementation, so the existing Ctrl+Shift shortcuts with F, E and T still reach the list.

The text for everything needs a reliable source for the plugins. Reading `listViewPlugins.Items` looks obvious, but Ctrl+Shift+F calls `listViewPlugins.Clear()` and fills the list with feature flag names, after which the plugins are no longer there. I therefore remember the row objects in `pluginRows` when `AboutBox_Load` creates them. A `ListViewItem` keeps its texts and its `Tag` after it leaves the list, so `BuildDetails` can still format it.

Keeping the rows rather than finished strings matters for the disabled state. The toggle command changes `flavorPlugin.Enabled` while the dialog is open, and a string prepared during loading would then be out of date. `FormatRow` calls `AllFlavorsEnabled` at the moment of copying and adds the mark only when the result is false. A null result means there is nothing to toggle, so such a row gets no mark. `AboutBox_Load` clears `pluginRows` before filling it, so a form that loads a second time does not report a plugin twice.

Take a disabled flavor plugin named Alpha whose description is "Adds" and "support" on two lines. Today a right-click offers only the toggle, and nothing reaches the clipboard. With the new code Ctrl+C on that row gives "Alpha: Adds support (disabled)". The line break becomes a space because `ToSingleLine` splits on white space and joins with single spaces, which keeps one plugin on one line. Once Alpha is enabled, the same key gives "Alpha: Adds support".

Now take a selected row whose `Tag` is not a `FlavorPlugin`. `AllFlavorsEnabled` returns null, so today `e.Cancel` stays true and no menu appears. With the new handler the toggle and the separator are hidden, and the menu shows the two copy items. For a dialog without any plugins, the copied text ends with "Plugins: none" after the version, machine and copyright lines, so a reader of a support request can tell an empty list from a forgotten one.

The captions in the copied text come from the labels on the left side of the dialog, so they follow whatever language the dialog shows. I trim trailing colons and spaces before adding my own, because the captions probably already end with a colon in some resources. The new menu texts and the failure message are plain English strings in the code. Moving them to the resource files would need changes outside this class, and that can follow later without affecting the behaviour.

The clipboard is shared by all processes, and `SetText` throws an `ExternalException` when another program keeps it locked. Unhandled, that would surface as an error from a simple menu click. Ignoring it would be worse, because the user would paste old content into a support request without noticing. `CopyToClipboard` therefore catches that one exception and shows a warning box owned by the dialog. It also returns early for an empty text, since `SetText` rejects an empty string and a row without a name and description would produce one.

Some existing comments must follow. The comment in the toggle handler says that the Opening handler keeps the menu closed for rows without a `FlavorPlugin`, and the comment at the Ctrl+Shift+F shortcut says that the menu stays closed afterwards. Both become false, because the menu now opens there and only the toggle is missing. The check for a null `flavorPlugin` stays in the toggle handler, so it still ignores rows that it cannot toggle.

A test should pin down the text for an enabled, a disabled and a non-flavor row, and the details with no plugins and with several. It should also copy everything after Ctrl+Shift+F and confirm that the plugins are still listed instead of the flag names. By hand I would check a right-click on a label while a flavor row is selected, which must offer only the copy of everything, and a right-click on that row, which must still offer the toggle with its usual text. The callers that use `ShowModal` are unaffected, since neither overload changes.

@@ -6,6 +6,8 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Infralution.Licensing;
 using NLog;
@@ -44,6 +46,11 @@
         /// </summary>
         private readonly int listViewPluginsInitialHeight;
         private readonly Point listViewPluginsInitialLocation;
+        /// <summary>
+        /// The rows created for the loaded plugins. The keyboard shortcuts can replace the content
+        /// of the list, so the copied details are built from these rows and not from the list.
+        /// </summary>
+        private readonly List<ListViewItem> pluginRows = new List<ListViewItem>();
 
         /// <summary>
         /// Holds the context menu, so Dispose releases it together with the form.
@@ -60,6 +67,9 @@
         private Label labelRuntimeVersion;
         private ContextMenuStrip contextMenuStripPlugins;
         private ToolStripMenuItem toolStripMenuItemPluginEnabled;
+        private ToolStripSeparator toolStripSeparatorPlugins;
+        private ToolStripMenuItem toolStripMenuItemCopyRow;
+        private ToolStripMenuItem toolStripMenuItemCopyDetails;
         private PictureBox pictureBox;
         private PictureBox sharpdeveloplogo;
         private Button showLicenseInfo;
@@ -134,6 +144,28 @@
             var scale = (double)cb.Width/image.Width;
             var height = (int)(image.Height*scale);
             e.Graphics.DrawImage(image, 0, 0, cb.Width, height);
+        }
+
+        /// <summary>
+        /// Handles the copy shortcuts for the whole form, because the plugin list is hidden and
+        /// cannot have the focus when no plugin is loaded. Ctrl+C copies the selected row of the
+        /// focused list, or all details when there is no such row. Ctrl+Shift+C always copies all
+        /// details.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                var lvItem = listViewPlugins.Focused ? GetSelectedItem() : null;
+                CopyToClipboard(lvItem != null ? FormatRow(lvItem) : BuildDetails());
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyToClipboard(BuildDetails());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -188,14 +220,18 @@
             labelRuntimeVersion.Text = Environment.Version.ToString();
             labelMachineNameRight.Text = Environment.MachineName;
 
+            // Emptied first, so the copied details name each plugin once even if Load runs again.
+            pluginRows.Clear();
+
             // Each loaded plugin becomes one two-column row (display name, description). The
-            // plugin object is kept in Tag, where UpdateItem and the context menu handlers read
-            // it.
+            // plugin object is kept in Tag, where UpdateItem, FormatRow and the context menu
+            // handlers read it.
             foreach (var plugin in PluginManager.Instance.LoadedPlugins.Values)
             {
                 var lvItem = new ListViewItem(new[] { plugin.DisplayName, plugin.Description }) { Tag = plugin };
                 UpdateItem(lvItem);
                 listViewPlugins.Items.Add(lvItem);
+                pluginRows.Add(lvItem);
             }
 
             // Runs again after filling, so the list becomes visible and the form regains its full
@@ -212,6 +248,109 @@
             lvItem.ForeColor = AllFlavorsEnabled(lvItem) == false
                                    ? Color.Gray
                                    : listViewPlugins.ForeColor;
+        }
+
+        /// <summary>
+        /// Returns the selected row of the plugin list, or null when no row is selected. The list
+        /// does not allow more than one selected row.
+        /// </summary>
+        private ListViewItem GetSelectedItem()
+        {
+            var lvItems = listViewPlugins.SelectedItems;
+            return lvItems.Count > 0 ? lvItems[0] : null;
+        }
+
+        /// <summary>
+        /// Replaces every run of white space, including line breaks, by a single space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Formats one row as "name: description" on a single line. The description is left out
+        /// when it is empty or when the row has only one column. A disabled flavor plugin gets the
+        /// suffix "(disabled)", because its gray color is lost in plain text.
+        /// </summary>
+        private static string FormatRow(ListViewItem lvItem)
+        {
+            var row = new StringBuilder(ToSingleLine(lvItem.Text));
+            if (lvItem.SubItems.Count > 1)
+            {
+                var description = ToSingleLine(lvItem.SubItems[1].Text);
+                if (description.Length > 0)
+                {
+                    row.Append(": ").Append(description);
+                }
+            }
+            if (AllFlavorsEnabled(lvItem) == false)
+            {
+                row.Append(" (disabled)");
+            }
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "caption: value" line. The caption comes from the dialog, so it has the
+        /// language of the dialog; a colon it already ends with is not doubled.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, Label caption, Label value)
+        {
+            details.Append(caption.Text.TrimEnd(' ', ':')).Append(": ").AppendLine(value.Text);
+        }
+
+        /// <summary>
+        /// Builds the plain text of everything the dialog reports: versions, machine name,
+        /// copyright and one line for each loaded plugin with its current state.
+        /// </summary>
+        private string BuildDetails()
+        {
+            var details = new StringBuilder();
+            AppendDetail(details, labelRanorexVersionLeft, labelRanorexVersion);
+            AppendDetail(details, labelRuntimeVersionLeft, labelRuntimeVersion);
+            AppendDetail(details, labelMachineNameLeft, labelMachineNameRight);
+            details.AppendLine(ToSingleLine(labelCopyright.Text));
+            details.AppendLine();
+
+            if (pluginRows.Count == 0)
+            {
+                details.Append("Plugins: none");
+                return details.ToString();
+            }
+
+            details.Append($"Plugins ({pluginRows.Count}):");
+            foreach (var lvItem in pluginRows)
+            {
+                details.AppendLine();
+                details.Append("  ").Append(FormatRow(lvItem));
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and tells the user when that fails, so that outdated
+        /// clipboard content is not pasted by mistake.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            // SetText does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process keeps the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The text could not be copied because the clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -474,40 +613,54 @@
 
         private void contextMenuStripPlugins_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Canceled by default, so the menu opens only for a selected row whose Tag is a
-            // FlavorPlugin. Its text then names the action a click will perform.
-            e.Cancel = true;
-            var lvItems = listViewPlugins.SelectedItems;
-            if (lvItems.Count > 0)
-            {
-                var lvItem = lvItems[0];
-                var flavorsEnabled = AllFlavorsEnabled(lvItem);
-                if (flavorsEnabled != null)
-                {
-                    toolStripMenuItemPluginEnabled.Text = flavorsEnabled.Value
-                                                              ? CoreResources.DisableTemporarilyText
-                                                              : CoreResources.EnableText;
-                    e.Cancel = false;
-                }
-            }
+            // The menu belongs to the plugin list and to the form. The row commands are offered
+            // only when the menu opens from the list and a row is selected there.
+            var lvItem = contextMenuStripPlugins.SourceControl == listViewPlugins ? GetSelectedItem() : null;
+            toolStripMenuItemCopyRow.Visible = lvItem != null;
+
+            // Only a row whose Tag is a FlavorPlugin can be toggled. The text of the item then
+            // names the action a click will perform.
+            var flavorsEnabled = lvItem != null ? AllFlavorsEnabled(lvItem) : null;
+            toolStripMenuItemPluginEnabled.Visible = flavorsEnabled != null;
+            toolStripSeparatorPlugins.Visible = flavorsEnabled != null;
+            if (flavorsEnabled != null)
+            {
+                toolStripMenuItemPluginEnabled.Text = flavorsEnabled.Value
+                                                          ? CoreResources.DisableTemporarilyText
+                                                          : CoreResources.EnableText;
+            }
+
+            // All details can always be copied, so the menu always opens. Cancel is reset here
+            // because it can arrive as true when the menu had no displayed items before.
+            e.Cancel = false;
         }
 
         private void toolStripMenuItemPluginEnabled_Click(object sender, EventArgs e)
         {
-            var lvItems = listViewPlugins.SelectedItems;
-            if (lvItems.Count > 0)
-            {
-                var lvItem = lvItems[0];
-                // Rows without a FlavorPlugin tag are ignored; the menu's Opening handler already
-                // keeps the menu closed for them.
-                var flavorPlugin = lvItem.Tag as FlavorPlugin;
-                if (flavorPlugin != null)
-                {
-                    // toggle flavors temporarily during this session
-                    flavorPlugin.Enabled = !flavorPlugin.Enabled;
-                    UpdateItem(lvItem);
-                }
-            }
+            var lvItem = GetSelectedItem();
+            // Rows without a FlavorPlugin tag are ignored; the menu's Opening handler already
+            // hides this item for them.
+            var flavorPlugin = lvItem?.Tag as FlavorPlugin;
+            if (flavorPlugin != null)
+            {
+                // toggle flavors temporarily during this session
+                flavorPlugin.Enabled = !flavorPlugin.Enabled;
+                UpdateItem(lvItem);
+            }
+        }
+
+        private void toolStripMenuItemCopyRow_Click(object sender, EventArgs e)
+        {
+            var lvItem = GetSelectedItem();
+            if (lvItem != null)
+            {
+                CopyToClipboard(FormatRow(lvItem));
+            }
+        }
+
+        private void toolStripMenuItemCopyDetails_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildDetails());
         }
 
         /// <summary>
@@ -576,7 +729,8 @@
             {
                 // Clear removes the columns as well as the items, so the view switches to List to
                 // show the single-column entries. The new rows have no Tag, so the context menu
-                // stays closed afterwards.
+                // offers only the copy commands for them. The plugin rows stay in pluginRows and
+                // are still part of the copied details.
                 listViewPlugins.Clear();
                 listViewPlugins.View = View.List;
                 FeatureFlags.Names.ForAll(f => listViewPlugins.Items.Add(f));
@@ -649,6 +803,9 @@
             columnHeaderPluginDescription = new ColumnHeader();
             contextMenuStripPlugins = new ContextMenuStrip(components);
             toolStripMenuItemPluginEnabled = new ToolStripMenuItem();
+            toolStripSeparatorPlugins = new ToolStripSeparator();
+            toolStripMenuItemCopyRow = new ToolStripMenuItem();
+            toolStripMenuItemCopyDetails = new ToolStripMenuItem();
             labelRuntimeVersionLeft = new Label();
             labelRuntimeVersion = new Label();
             pictureBox = new PictureBox();
@@ -695,7 +852,13 @@
             // columnHeaderPluginDescription
             resources.ApplyResources(columnHeaderPluginDescription, "columnHeaderPluginDescription");
             // contextMenuStripPlugins
-            contextMenuStripPlugins.Items.AddRange(new ToolStripItem[] { toolStripMenuItemPluginEnabled });
+            contextMenuStripPlugins.Items.AddRange(new ToolStripItem[]
+            {
+                toolStripMenuItemPluginEnabled,
+                toolStripSeparatorPlugins,
+                toolStripMenuItemCopyRow,
+                toolStripMenuItemCopyDetails
+            });
             contextMenuStripPlugins.Name = "contextMenuStripPlugins";
             resources.ApplyResources(contextMenuStripPlugins, "contextMenuStripPlugins");
             contextMenuStripPlugins.Opening += contextMenuStripPlugins_Opening;
@@ -703,6 +866,19 @@
             toolStripMenuItemPluginEnabled.Name = "toolStripMenuItemPluginEnabled";
             resources.ApplyResources(toolStripMenuItemPluginEnabled, "toolStripMenuItemPluginEnabled");
             toolStripMenuItemPluginEnabled.Click += toolStripMenuItemPluginEnabled_Click;
+            // toolStripSeparatorPlugins
+            toolStripSeparatorPlugins.Name = "toolStripSeparatorPlugins";
+            // toolStripMenuItemCopyRow
+            // The shortcuts are only displayed here; ProcessCmdKey handles them for the whole form.
+            toolStripMenuItemCopyRow.Name = "toolStripMenuItemCopyRow";
+            toolStripMenuItemCopyRow.Text = "Copy Selected Row";
+            toolStripMenuItemCopyRow.ShortcutKeyDisplayString = "Ctrl+C";
+            toolStripMenuItemCopyRow.Click += toolStripMenuItemCopyRow_Click;
+            // toolStripMenuItemCopyDetails
+            toolStripMenuItemCopyDetails.Name = "toolStripMenuItemCopyDetails";
+            toolStripMenuItemCopyDetails.Text = "Copy All Details";
+            toolStripMenuItemCopyDetails.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            toolStripMenuItemCopyDetails.Click += toolStripMenuItemCopyDetails_Click;
             // labelRuntimeVersionLeft
             resources.ApplyResources(labelRuntimeVersionLeft, "labelRuntimeVersionLeft");
             labelRuntimeVersionLeft.BackColor = Color.Transparent;
@@ -745,6 +921,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Control;
             CancelButton = buttonClose;
+            // Also set on the form, so the details can be copied while the plugin list is hidden.
+            ContextMenuStrip = contextMenuStripPlugins;
             Controls.Add(labelServerBranch);
             Controls.Add(labelMachineNameRight);
             Controls.Add(labelMachineNameLeft);
